Several accessors on the CAE model classes and on CallbackFunction read a property whose key is spelled differently from the C# name: hyphens become underscores, or the first letter changes case. Code that needs such a key itself has to retype the string, and a guess based on the accessor name is wrong without any compile error. Callers should be able to refer to the exact key of every such accessor from the class that owns it, under a name predictable from the accessor's. Existing accessors must keep their names, types and the keys they read.

Each accessor here passes a string literal to base.GetProperty and unwraps the result. The literal is the only place where the key is written, and it sits inside a property body, so nothing outside can refer to it. That is harmless as long as callers only read through the accessor. It becomes awkward once they need the key itself, for example to ask for a property to be loaded before reading it, which client code of this kind probably has to do.

Where the C# name and the key are identical, the language already covers the need. IMAN_UG_promotion reads "IMAN_UG_promotion", so nameof gives the right string. The trouble is limited to accessors where the two differ. In CAEGeom that is the whole dr_ group: all six differ in the first letter, and five of them also swap a hyphen for an underscore. In CAEGeometryRevision it is Pre_processor_type and Analysis_types, in CAEItemRevision it is Fnd0CaeStatus, and in CallbackFunction it is all four accessors.

Take Dr_UGPART_ATTR. Today a caller writing nameof(CAEGeom.Dr_UGPART_ATTR) gets "Dr_UGPART_ATTR", while the accessor reads "dr_UGPART-ATTR". The compiler accepts the wrong string, and the mistake can only surface at run time. With the new constant, CAEGeom.Dr_UGPART_ATTRKey gives "dr_UGPART-ATTR", the same value the accessor passes. Likewise nameof(CallbackFunction.Type) gives "Type" today, whereas CallbackFunction.TypeKey gives "type".

I add a public constant for each of those thirteen keys, named after the accessor with Key appended, and make the accessor use it. Having the accessor read through the constant matters: if the literal stayed in the property body, there would be two copies of each key free to drift apart. The suffix reads a little clumsily after names like Dr_UGPART_ATTRIBUTES, but one mechanical rule is easier to remember than a prettier spelling per class. I leave matching accessors such as IMAN_UG_promotion and Fnd0CAE_GeneratedBy alone, since a constant there would only repeat what nameof says.

One alternative is a static array of all keys per class. I decide against it because of inheritance: CAEGeometryRevision derives from CAEItemRevision, and an array reached through a derived class name could silently be the base class's list, with the derived keys missing. It also would not tell a caller which key belongs to which accessor. Renaming accessors closer to their keys is no way out either, because a hyphen cannot appear in a C# name and existing callers would break.

Constants are inherited, which helps here. CAEResultRevision and StructureMapRevision both derive from CAEItemRevision, so Fnd0CaeStatusKey is reachable through them as well, and their existing code still compiles. If some derived or base class happens to declare a member with one of the new names, the compiler reports hiding as a warning, not an error; the Key suffix makes that unlikely, but the build output is still worth checking.

I choose const over static readonly so the keys can also be used in switch cases and attribute arguments. The cost is that a const value is copied into calling assemblies when they are compiled, so changing one later would require rebuilding callers. These strings name properties defined elsewhere, probably on the server, and the comments already insist on keeping them unchanged, so I accept that. The comment on CAEGeom needs rewording too: it says the keys contain hyphens, which is not so for "dr_BVRSYNCINFO", and it should now state the naming rule for the constants.

A test should compare each of the thirteen constants with its literal, because a slip while moving a string would change which property an accessor reads. The cases most worth pinning are "dr_UGPART-ATTR" beside "dr_UGPART-ATTRIBUTES", which are easy to swap, "dr_APPUID-OBJ" with its hyphen, and "fnd0CaeStatus" with its lower-case start. If a model object can be filled with properties in a test, reading each accessor and the property stored under its constant should give the same value. Return types and value unwrapping stay as they are.

@@ -8,24 +8,33 @@
 namespace Garsato.Soa.Client.Model.Strong
 {
     /// <summary>
-    /// The keys here contain hyphens, which C# names cannot, so each accessor swaps them for
-    /// underscores; keep the key string unchanged when renaming an accessor.
+    /// The dr_ keys here differ from their accessor names in the first letter, and most contain
+    /// hyphens, which C# names cannot, so the accessors use underscores. Each such key has a
+    /// constant named after its accessor with "Key" appended; keep its value unchanged when
+    /// renaming an accessor.
     /// </summary>
     public class CAEGeom : Dataset
     {
+        public const string Dr_UGPART_ATTRKey = "dr_UGPART-ATTR";
+        public const string Dr_UGPART_BBOXKey = "dr_UGPART-BBOX";
+        public const string Dr_UGPART_MASSPRKey = "dr_UGPART-MASSPR";
+        public const string Dr_UGPART_ATTRIBUTESKey = "dr_UGPART-ATTRIBUTES";
+        public const string Dr_BVRSYNCINFOKey = "dr_BVRSYNCINFO";
+        public const string Dr_APPUID_OBJKey = "dr_APPUID-OBJ";
+
         public CAEGeom(SoaType type, string uid) : base(type, uid) { }
 
-        public ModelObject[] Dr_UGPART_ATTR => base.GetProperty("dr_UGPART-ATTR").ModelObjectArrayValue;
+        public ModelObject[] Dr_UGPART_ATTR => base.GetProperty(Dr_UGPART_ATTRKey).ModelObjectArrayValue;
 
-        public ModelObject[] Dr_UGPART_BBOX => base.GetProperty("dr_UGPART-BBOX").ModelObjectArrayValue;
+        public ModelObject[] Dr_UGPART_BBOX => base.GetProperty(Dr_UGPART_BBOXKey).ModelObjectArrayValue;
 
-        public ModelObject[] Dr_UGPART_MASSPR => base.GetProperty("dr_UGPART-MASSPR").ModelObjectArrayValue;
+        public ModelObject[] Dr_UGPART_MASSPR => base.GetProperty(Dr_UGPART_MASSPRKey).ModelObjectArrayValue;
 
-        public ModelObject[] Dr_UGPART_ATTRIBUTES => base.GetProperty("dr_UGPART-ATTRIBUTES").ModelObjectArrayValue;
+        public ModelObject[] Dr_UGPART_ATTRIBUTES => base.GetProperty(Dr_UGPART_ATTRIBUTESKey).ModelObjectArrayValue;
 
-        public ModelObject[] Dr_BVRSYNCINFO => base.GetProperty("dr_BVRSYNCINFO").ModelObjectArrayValue;
+        public ModelObject[] Dr_BVRSYNCINFO => base.GetProperty(Dr_BVRSYNCINFOKey).ModelObjectArrayValue;
 
-        public ModelObject[] Dr_APPUID_OBJ => base.GetProperty("dr_APPUID-OBJ").ModelObjectArrayValue;
+        public ModelObject[] Dr_APPUID_OBJ => base.GetProperty(Dr_APPUID_OBJKey).ModelObjectArrayValue;
 
         public ModelObject[] IMAN_UG_promotion => base.GetProperty("IMAN_UG_promotion").ModelObjectArrayValue;
 
@@ -43,19 +52,24 @@
     /// </summary>
     public class CAEGeometryRevision : CAEItemRevision
     {
+        public const string Pre_processor_typeKey = "pre_processor_type";
+        public const string Analysis_typesKey = "analysis_types";
+
         public CAEGeometryRevision(SoaType type, string uid) : base(type, uid) { }
 
         /// <summary>
         /// The key is all lower case while the C# name is capitalized, so renaming the property
         /// leaves the key alone.
         /// </summary>
-        public string Pre_processor_type => base.GetProperty("pre_processor_type").StringValue;
+        public string Pre_processor_type => base.GetProperty(Pre_processor_typeKey).StringValue;
 
-        public string[] Analysis_types => base.GetProperty("analysis_types").StringArrayValue;
+        public string[] Analysis_types => base.GetProperty(Analysis_typesKey).StringArrayValue;
     }
 
     public class CAEItemRevision : ItemRevision
     {
+        public const string Fnd0CaeStatusKey = "fnd0CaeStatus";
+
         public CAEItemRevision(SoaType type, string uid) : base(type, uid) { }
 
         public ModelObject[] Fnd0CAE_GeneratedBy => base.GetProperty("Fnd0CAE_GeneratedBy").ModelObjectArrayValue;
@@ -66,7 +80,7 @@
         /// This key starts with lower-case "fnd0" while its neighbours start with "Fnd0"; each key
         /// is passed exactly as written.
         /// </summary>
-        public string Fnd0CaeStatus => base.GetProperty("fnd0CaeStatus").StringValue;
+        public string Fnd0CaeStatus => base.GetProperty(Fnd0CaeStatusKey).StringValue;
     }
 
     /// <summary>
@@ -85,14 +99,19 @@
 
     public class CallbackFunction : POM_object
     {
+        public const string TypeKey = "type";
+        public const string LibraryKey = "library";
+        public const string FunctionKey = "function";
+        public const string NameKey = "name";
+
         public CallbackFunction(SoaType type, string uid) : base(type, uid) { }
 
-        public string Type => base.GetProperty("type").StringValue;
+        public string Type => base.GetProperty(TypeKey).StringValue;
 
-        public string Library => base.GetProperty("library").StringValue;
+        public string Library => base.GetProperty(LibraryKey).StringValue;
 
-        public string Function => base.GetProperty("function").StringValue;
+        public string Function => base.GetProperty(FunctionKey).StringValue;
 
-        public string Name => base.GetProperty("name").StringValue;
+        public string Name => base.GetProperty(NameKey).StringValue;
     }
 }
